Saving an annex printout currently writes back every editable section, whether the user touched it or not. The grid shows field symbols already replaced with annex values, so one small correction turns the symbols in all the other sections into fixed text, and those sections no longer follow later changes to the annex data.

Save should store only the sections whose text really differs from what was loaded. A save that fails part way must still allow a correct retry. A row without a text box should give the existing message on save and be skipped in the read-only view.

The header comment describes the chain that matters here. On load, OdswiezSekcje replaces each field symbol in the section text with a value from the annex data and binds the result to dgSekcje. On save, btnZapisz_Click writes each editable row's text back. What goes back is therefore the displayed text, not the text that was read, and the two differ wherever a symbol was replaced.

The loss is silent. The user edits one section and confirms the save, and every other editable section is sent as an UPDATE too, carrying the substituted values. Nothing on screen changes, because the values look the same before and after. The difference shows up only later, when the annex data changes and the stored section no longer holds a symbol to replace.

Take two sections, one stored as "Kwota: " followed by a symbol mapped to a decimal of 1500.50, the other plain text with a typo. In a culture with a dot separator the first box shows "Kwota: 1500.50". The user fixes the typo in the second and saves. Under the present lines @P_TRESC receives "Kwota: 1500.50" for the first section and the symbol is gone. Under the new lines that row's text equals the loaded text, the loop moves on, and only the corrected section is sent.

One idea is to translate values back into symbols when saving. I reject it because it is ambiguous: the same date or amount can come from several fields, and a user can type a matching value on purpose. Another is to read the sections again at save time and compare. That needs another round trip and the whole substitution again, and if the annex data has changed meanwhile, an untouched section looks edited. The right reference is what this user was given in the form.

So the page has to remember the texts as they stand right after DataBind. I read them from the text boxes rather than from dtSekcje, because what comes back on a postback is the content of the box, and the row index in dgSekcje.Items is then the same index the save loop uses. View state is the natural place: the value belongs to this rendered form, whereas a session entry would be shared by two windows of the same user and one could overwrite the other's reference.

The framework's TextChanged event would also tell which boxes changed, but it fires per control, depends on how the markup wires the handler, and compares raw strings. I prefer an explicit comparison inside the save, where the decision is easy to follow and the line-ending rule below can apply.

Line endings need care. A browser posts a multi-line box with "\r\n", while stored text may well use a bare "\n". A section loaded as "abc\ndef" comes back as "abc\r\ndef" without anyone touching it, and a plain comparison calls that a change, which brings the original problem back for every multi-line section. Both sides are therefore brought to "\n" before comparing. Only the comparison uses that form; when a row is written, @P_TRESC still gets the box text exactly as posted, as it does today.

The remaining rendering doubt is a text that starts with an empty line, since HTML parsers may drop the first line break inside a textarea. Such a section can count as changed and be written, which is simply what happens now. I lean the same way when no reference is available: if the view state entry is missing or too short for the row, the row counts as changed. An unnecessary write is tolerable; a lost correction is not.

A partial failure is the subtle case. The loop returns on the first procedure error, and rows sent before that point are already stored. The page then stays open with its old reference. Suppose a section loaded as "A" is changed to "B" and stored, a later row fails, and the user puts the first one back to "A" before saving again. Compared with the original reference it looks untouched and is skipped, while storage holds "B". So after each successful write the reference for that row becomes the text just sent, and the retry writes "A" as it should.

I assign the array back into ViewState after changing an element instead of relying on mutation in place, so the entry is certain to be marked for saving. For a row without a text box I store an empty string rather than null, because I do not want to depend on how the view state formatter treats null elements. That empty string never takes part in a decision, since the save stops with its message for such a row before the comparison.

Three places now need the text box of a row: remembering, read-only mode and saving. The existing lookups are long and not quite alike. The read-only one checks that Controls.Count is above 0 and then indexes position 1, which throws for a cell holding exactly one control; the save indexes position 1 with no count check. One lookup that needs at least two controls and returns null otherwise gives the read-only view a plain skip and gives the save its existing "Nie odnaleziono nowej wartości tekstu." message instead of an exception.

The order inside the save stays as it is. The section id is still parsed first, the missing text box is still reported before anything is sent for that row, and the UPDATE and its error handling are unchanged. If nothing differs, the loop finishes without a command and goes on to whatever follows it, just as after a successful save. The rest of the program opens this page through its address with AKCJA=EDYTUJ, and nothing about that entry changes.

There are limits. Sections that an earlier save has already turned into fixed text do not regain their symbols; regenerating from the template is the way to get them back. A section the user does edit is still stored with its substituted values, because the typed text is all there is to store. View state also grows by roughly the size of the section texts, which is acceptable for a form that already carries them. It still has to be checked that the preview and printout substitute symbols themselves; probably they do, since freshly generated sections contain symbols before any save.

A test should pin down the commands sent rather than the screen. With two editable rows and one changed, exactly one UPDATE goes out, with the changed text. With only "\n" turned into "\r\n", none does. After a failure on the second row, a retry skips the first if it is unchanged since its write and sends it if it has been put back to the originally loaded text. After regenerating, the comparison should use the reloaded texts, which follows from remembering them right after every DataBind in OdswiezSekcje.

@@ -4,9 +4,11 @@
  * replaces each field symbol in the section text with a value from the annex data and binds the
  * result to dgSekcje. UstawPrzyciski then enables Generate and Save only at a workflow stage the
  * user's flags allow; otherwise it disables the grid's text boxes. btnGeneruj_Click rebuilds the
- * sections from the template and reloads them. btnZapisz_Click writes each editable row's text
- * back and redirects, so the page loads again with the saved text. CONNECTION_STRING, WSP_CP_ROW
- * and WSP_CP_ETAP in the session are the shared state.
+ * sections from the template and reloads them. btnZapisz_Click writes back only the editable rows
+ * whose text differs from the text the grid was loaded with, so untouched sections keep their
+ * field symbols in storage. It then redirects, so the page loads again with the saved text.
+ * CONNECTION_STRING, WSP_CP_ROW and WSP_CP_ETAP in the session are the shared state; the loaded
+ * texts are kept in the view state of the page.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,16 @@
         protected System.Web.UI.WebControls.DataGrid dgSekcje;
 
         /// <summary>
-        /// UstawDoPrzegladaj and btnZapisz_Click read the edit column through this index.
+        /// ZnajdzPoleTresci reads the edit column through this index.
         /// OdswiezSekcje and dgSekcje_ItemDataBound use the literal 3, so all must change together.
         /// </summary>
         int nrKolumnyDoEdycji = 3;
+
+        /// <summary>
+        /// View state key of the section texts as the user received them, one entry per grid row.
+        /// btnZapisz_Click compares the posted texts with these.
+        /// </summary>
+        private const string KLUCZ_TRESCI = "WCZYTANE_TRESCI";
 
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -152,6 +160,8 @@
                 }
 
                 // usuniecie znacznikow pól
+                // This changes only the displayed text. The stored section keeps its symbols until
+                // the user edits that section and saves it.
                 UsunZnaczniki(dtSekcje);
 
                 // The column header takes NAZWA_WYDRUK from the first annex row; with no rows the
@@ -163,6 +173,9 @@
 
                 dgSekcje.DataSource = dtSekcje;
                 dgSekcje.DataBind();
+
+                // Every binding sets a new reference for the comparison made on save.
+                ZapamietajTresci();
             }
 
             UstawPrzyciski();
@@ -215,12 +228,10 @@
             {
                 if (dgSekcje.Items[i].ItemType == ListItemType.Item || dgSekcje.Items[i].ItemType == ListItemType.AlternatingItem)
                 {
-                    if (dgSekcje.Items[i].Cells[nrKolumnyDoEdycji] != null && dgSekcje.Items[i].Cells[nrKolumnyDoEdycji].Controls.Count > 0 && dgSekcje.Items[i].Cells[nrKolumnyDoEdycji].Controls[1] != null)
-                    {
-                        if (dgSekcje.Items[i].Cells[nrKolumnyDoEdycji].Controls[1] is TextBox)
-                        {
-                            ((TextBox)(dgSekcje.Items[i].Cells[nrKolumnyDoEdycji].Controls[1])).Enabled = false;
-                        }
+                    TextBox pole = ZnajdzPoleTresci(dgSekcje.Items[i]);
+                    if (pole != null)
+                    {
+                        pole.Enabled = false;
                     }
                 }
             }
@@ -269,6 +280,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text box from the edit column of a grid row, or null when the row has none.
+        /// The text box is expected at position 1 of the cell's controls.
+        /// </summary>
+        private TextBox ZnajdzPoleTresci(DataGridItem wiersz)
+        {
+            if (wiersz.Cells.Count <= nrKolumnyDoEdycji)
+                return null;
+
+            ControlCollection kontrolki = wiersz.Cells[nrKolumnyDoEdycji].Controls;
+            if (kontrolki.Count < 2)
+                return null;
+
+            return kontrolki[1] as TextBox;
+        }
+
+        /// <summary>
+        /// Stores the text of every grid row in the view state, under the row's index. A row
+        /// without a text box gets an empty text, which is never compared, because
+        /// btnZapisz_Click reports such a row first.
+        /// </summary>
+        private void ZapamietajTresci()
+        {
+            string[] tresci = new string[dgSekcje.Items.Count];
+            for (int i = 0; i < dgSekcje.Items.Count; i++)
+            {
+                TextBox pole = ZnajdzPoleTresci(dgSekcje.Items[i]);
+                tresci[i] = (pole != null ? pole.Text : "");
+            }
+            ViewState[KLUCZ_TRESCI] = tresci;
+        }
+
+        /// <summary>
+        /// Replaces the remembered text of one row after that row has been stored, so a retry
+        /// after a later error compares with what the database now holds.
+        /// </summary>
+        private void ZapamietajTresc(int nrWiersza, string tresc)
+        {
+            string[] tresci = ViewState[KLUCZ_TRESCI] as string[];
+            if (tresci != null && nrWiersza < tresci.Length)
+            {
+                tresci[nrWiersza] = tresc;
+                ViewState[KLUCZ_TRESCI] = tresci;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text differs from the remembered one. Without a remembered text the
+        /// row counts as changed, so no correction is lost.
+        /// </summary>
+        private bool TrescZmieniona(int nrWiersza, string tresc)
+        {
+            string[] tresci = ViewState[KLUCZ_TRESCI] as string[];
+            if (tresci == null || nrWiersza >= tresci.Length)
+                return true;
+
+            return UjednolicKonceLinii(tresci[nrWiersza]) != UjednolicKonceLinii(tresc);
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as "\r\n" even when the loaded text used "\n", so both sides
+        /// of the comparison are brought to "\n".
+        /// </summary>
+        private static string UjednolicKonceLinii(string tekst)
+        {
+            return tekst.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         protected void btnPowrot_Click(object sender, System.EventArgs e)
         {
             // Going back keeps the browse mode when AKCJA_POWROT asks for it; any other value
@@ -317,8 +396,10 @@
         {
         }
         /// <summary>
-        /// Each qualifying row is sent as its own UPDATE. The loop stops at the first missing text
-        /// box or procedure error, and rows sent before that point are already stored.
+        /// Each qualifying row whose text the user changed is sent as its own UPDATE. Unchanged rows
+        /// are left alone, because their displayed text has values in place of the field symbols.
+        /// The loop stops at the first missing text box or procedure error. Rows sent before that
+        /// point are already stored, and their remembered text is updated for the next attempt.
         /// </summary>
         protected void btnZapisz_Click(object sender, System.EventArgs e)
         {
@@ -347,16 +428,18 @@
                         // The Guid constructor throws if the cell text is not a GUID.
                         cmdSekcja.Parameters["@P_ID_SEKCJI"].Value = new Guid(dgSekcje.Items[i].Cells[0].Text);
 
-                        if (dgSekcje.Items[i].Cells[nrKolumnyDoEdycji].Controls[1] != null && dgSekcje.Items[i].Cells[nrKolumnyDoEdycji].Controls[1] is TextBox)
-                        {
-                            cmdSekcja.Parameters["@P_TRESC"].Value = ((TextBox)(dgSekcje.Items[i].Cells[nrKolumnyDoEdycji].Controls[1])).Text;
-                        }
-                        else
+                        TextBox pole = ZnajdzPoleTresci(dgSekcje.Items[i]);
+                        if (pole == null)
                         {
                             lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError("Nie odnaleziono nowej wartości tekstu.");
                             return;
                         }
 
+                        // Writing an untouched section would replace its symbols with fixed values.
+                        if (!TrescZmieniona(i, pole.Text))
+                            continue;
+
+                        cmdSekcja.Parameters["@P_TRESC"].Value = pole.Text;
                         cmdSekcja.Parameters["@P_OPERACJA"].Value = "UPDATE";
                         string error = "";
                         DataMod.Data.WykonajCommand(cmdSekcja, ref error);
@@ -365,6 +448,8 @@
                             lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatError(error);
                             return;
                         }
+
+                        ZapamietajTresc(i, pole.Text);
                     }
                 }
             }
